If the self-test log cannot be opened, for example because the registry points it at a folder or drive that does not exist, the current-result file has already been opened and stays open. From then on every header call fails with a misleading "file in use" error on the current-result file, and closing the log does not release it, so the tool stays broken until the process restarts. Closing can also leave a writer behind if a flush fails. A failed open or close should release both files so that the next attempt starts cleanly and reports the real cause.

OpenLogFile opens two writers in a fixed order. It first creates m_CurrentResultWriter on the current-result file with overwrite, then creates m_StreamWriter on the log path taken from the registry in append mode. Whether the files count as open is decided only by m_StreamWriter: the early return checks that field, and CloseLogFile does nothing unless it is set. Nothing ties the two fields together if the second constructor throws.

That second constructor can fail in several ordinary ways. The registry value may name a missing directory, the log may be locked by a viewer, or the drive may be absent. When that happens the exception leaves OpenLogFile with m_CurrentResultWriter holding an open handle and m_StreamWriter still null. A StreamWriter opened for writing shares the file only for reading. So the next WriteHeader, which calls OpenLogFile again because m_StreamWriter is null, tries to create a new writer on the same current-result file and fails with a sharing-violation IOException. The failure hides the original cause. CloseLogFile cannot recover the object either, because its only branch needs m_StreamWriter. The object stays wedged.

Here is an example. Suppose the registry holds a log path under a directory that does not exist. Today, WriteHeader("FpgaVersionTest") throws DirectoryNotFoundException and leaves the current-result file held. WriteHeader("PowerSupplyTest") then throws an IOException saying the current-result file is in use, and a call to CloseLogFile in between changes nothing. With the fix, both header calls throw DirectoryNotFoundException and neither leaves a handle behind. Once the directory exists, the next header call opens both files and adds the banner to the buffer as usual.

I keep the current-result writer in a local until the log writer has been created. If the log constructor throws, I close the local and rethrow with a bare throw, so callers see the same exception type as before. m_StreamWriter is assigned only by a successful constructor, and m_CurrentResultWriter is assigned right after it with nothing in between that can throw. After OpenLogFile, either both fields are set or neither is. I considered swapping the open order so the log opens first. That only moves the problem, because the current-result file can fail too. Catching and cleaning up covers both orders.

CloseLogFile has a related weakness. It calls Flush and then Close on the log writer. If that flush throws, for example on a full disk, the field stays set and the file stays open. The next OpenLogFile then returns true as if everything were fine, and the current-result writer is never closed. I capture both writers in locals, reset both fields, and clear the buffer before touching the files. Then I close the log writer in a try and the current-result writer in the finally. I drop the explicit Flush calls because Close already flushes, and StreamWriter releases the underlying stream even when that flush fails. Keeping Flush in front would bring back the leak it could cause. The early exit now requires both fields to be null, so a half-open state left by older code paths is cleaned up as well.

Callers will notice only small differences. CloseLogFile still does nothing when nothing is open, and it still discards unwritten results. The buffer is now cleared even if closing the log throws, where before it survived that case. A caller that retries after a failed open now gets the real error again instead of a sharing violation. The success path produces the same files, the same banner and the same return values. Callers that call CloseLogFile before WriteHeader, as the control code does, behave as before.

The comment about the current-result file being overwritten while the log is appended to is still true, and I extend it to explain why the writers are kept only in pairs. The CloseLogFile comment needs rewording because "when no log is open" now means neither file. I also add a sentence to the file's opening summary so a reader knows a failed open or close leaves nothing held.

A test should set the log path to a missing directory and call WriteHeader twice. It should assert that both calls throw DirectoryNotFoundException, and that the current-result file can be opened for writing by the test afterwards. A second test should let the first open fail, create the directory, and check that the next WriteHeader followed by WriteCurrentTestResultString writes the banner and the header to both files.

@@ -3,7 +3,8 @@
  * log opened for appending and a current-result file overwritten on each open. Init must run first
  * to create the builder. WriteHeader or WriteSpacialHeader opens the files when needed, the Check
  * methods add Pass/Fail lines, WriteCurrentTestResultString copies the text to both files and
- * clears it, and CloseLogFile ends the session.
+ * clears it, and CloseLogFile ends the session. When opening or closing either file fails, both
+ * files are released so that a later call can start over.
  */
 using System;
 using System.IO;
@@ -67,9 +68,20 @@
             }
 
             String RFIOSelfTestCurrentFileName = @"E:\Agilent\Instrument\_RFIOSelfTestCurrentResult.txt";
-            this.m_CurrentResultWriter = new StreamWriter(RFIOSelfTestCurrentFileName, false);
             // The current-result file is overwritten on each open, while the log is appended to.
-            this.m_StreamWriter = new StreamWriter(_RFIOSelfTestFileName, true);
+            // Both writers are kept only when both open, so a failure leaves neither file held and
+            // a later call can try again and report the real cause.
+            StreamWriter currentResultWriter = new StreamWriter(RFIOSelfTestCurrentFileName, false);
+            try
+            {
+                this.m_StreamWriter = new StreamWriter(_RFIOSelfTestFileName, true);
+            }
+            catch
+            {
+                currentResultWriter.Close();
+                throw;
+            }
+            this.m_CurrentResultWriter = currentResultWriter;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("\n================================================================");
             sb.AppendFormat("Test Begins at: {0}\n", DateTime.Now.ToString());
@@ -81,17 +93,33 @@
 
         public void CloseLogFile()
         {
-            // Does nothing when no log is open. Otherwise the buffer is cleared without being
-            // written, so results not yet written are lost.
-            if (!Equals(this.m_StreamWriter, null))
-            {
-                this.m_StreamWriter.Flush();
-                this.m_StreamWriter.Close();
-                this.m_ResultSb.Clear();
-                this.m_StreamWriter = null;
-                this.m_CurrentResultWriter.Flush();
-                this.m_CurrentResultWriter.Close();
-                this.m_CurrentResultWriter = null;
+            // Does nothing when neither file is open. Otherwise the buffer is cleared without being
+            // written, so results not yet written are lost. Both fields are reset before closing,
+            // and the current-result file is closed even when closing the log throws, so a failed
+            // close never leaves a writer behind that blocks the next open.
+            StreamWriter logWriter = this.m_StreamWriter;
+            StreamWriter currentResultWriter = this.m_CurrentResultWriter;
+            if (Equals(logWriter, null) && Equals(currentResultWriter, null))
+            {
+                return;
+            }
+            this.m_StreamWriter = null;
+            this.m_CurrentResultWriter = null;
+            this.m_ResultSb.Clear();
+            try
+            {
+                if (!Equals(logWriter, null))
+                {
+                    // Close flushes the writer before releasing the file.
+                    logWriter.Close();
+                }
+            }
+            finally
+            {
+                if (!Equals(currentResultWriter, null))
+                {
+                    currentResultWriter.Close();
+                }
             }
         }
 
